GetFrustumCorners builds its far-plane corners from field of view and aspect alone, so an orthographic camera, or one with a shifted or custom projection, gets corners it does not render. They should match the camera's actual frustum, since the fog pass relies on them.

GetFrustumCorners takes half the field of view, turns it into a half height at the far clip distance, and multiplies by the aspect for the half width. That holds only for a perspective camera whose frustum is centred on its axis. An orthographic camera ignores fieldOfView when it renders, and a lens shift or an assigned projection matrix moves the corners off centre, but the present lines always give a symmetric perspective box. TimeOfDay hands the result for Camera.main to the fog material as _FrustumCornersRay, so wrong corners probably put the fog in the wrong place.

The camera's projectionMatrix already describes the view that is rendered, so I read the edges from it. For a perspective matrix, an edge at depth far is far times the offset m02 or m12 plus or minus one, over m00 or m11. For an orthographic matrix there is no scaling by depth, and the offset is minus m03 or m13. An orthographicSize branch would be shorter, but it would still miss shifted and custom projections.

Take far 100, aspect 2 and a field of view of 60. An ordinary perspective camera gives a half height of about 57.74 and a half width of about 115.47 both before and after, apart from float rounding. If that camera is orthographic with size 5, the present lines still return those numbers; the new ones give plus or minus 10 across and 5 up. With a perspective m02 of 0.2, the left and right edges become about -92.38 and 138.56 instead of a symmetric 115.47.

The row order, the positive far value in the third column and the zero in the fourth all stay, so the fog material receives the same layout. A camera with a jittered or overridden matrix now gets corners that follow it, which is intended. Whether the fog shader handles parallel orthographic rays still has to be checked; this only makes the corners right. Tests should pin a centred perspective camera to the old values, then cover an orthographic camera and an off-centre projection, comparing all four rows.

@@ -188,18 +188,26 @@
     {
         /// <summary>
         /// The camera's far-plane corner rays in view space for the fog pass, one row each: bottom
-        /// left, bottom right, top right, top left.
+        /// left, bottom right, top right, top left. They are read from the projection matrix, so
+        /// orthographic and off-centre cameras get the corners they render.
         /// </summary>
         public static Matrix4x4 GetFrustumCorners(this Camera camera)
         {
             float far = camera.farClipPlane;
-            float halfHeight = far * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            float halfWidth = halfHeight * camera.aspect;
+            Matrix4x4 proj = camera.projectionMatrix;
+            // A perspective frustum widens with depth; an orthographic one does not.
+            float scale = camera.orthographic ? 1f : far;
+            float offsetX = camera.orthographic ? -proj.m03 : proj.m02;
+            float offsetY = camera.orthographic ? -proj.m13 : proj.m12;
+            float left = scale * (offsetX - 1f) / proj.m00;
+            float right = scale * (offsetX + 1f) / proj.m00;
+            float bottom = scale * (offsetY - 1f) / proj.m11;
+            float top = scale * (offsetY + 1f) / proj.m11;
             Matrix4x4 corners = Matrix4x4.identity;
-            corners.m00 = -halfWidth; corners.m01 = -halfHeight; corners.m02 = far; corners.m03 = 0f;
-            corners.m10 = halfWidth; corners.m11 = -halfHeight; corners.m12 = far; corners.m13 = 0f;
-            corners.m20 = halfWidth; corners.m21 = halfHeight; corners.m22 = far; corners.m23 = 0f;
-            corners.m30 = -halfWidth; corners.m31 = halfHeight; corners.m32 = far; corners.m33 = 0f;
+            corners.m00 = left; corners.m01 = bottom; corners.m02 = far; corners.m03 = 0f;
+            corners.m10 = right; corners.m11 = bottom; corners.m12 = far; corners.m13 = 0f;
+            corners.m20 = right; corners.m21 = top; corners.m22 = far; corners.m23 = 0f;
+            corners.m30 = left; corners.m31 = top; corners.m32 = far; corners.m33 = 0f;
             return corners;
         }
     }
